Reading a gamer's statistics from a tagger is not all-or-nothing. The read takes 138 steps. If the connection drops after the four settings are read, the gamer already has the new ID, team colour, weapon damage, tagger type and possibly a new name. Its counters and hits, however, still hold the previous reading. The record then mixes two readings, and nothing shows it. Make a failed or interrupted read leave the gamer exactly as it was. The new values should appear only when every read has succeeded. Progress reporting and the resulting values must stay as they are today.

`ReadStatistic` runs in two phases over the same connection. First it reads four parameters (`pGamerID`, `pTeamColor`, `pDamage`, `pTagerType`) into a fresh `gen4DeviceParams`. It stores those into the gamer's properties straight away: `GamerID`, `Name` when it is empty, `TeamColor`, `WiaponDamage` and `TagerType`. Then it reads `6 + Hits.Length` counters into a local array. Only after the whole loop does it copy them into `FireCount`, `Killed`, `Medicine`, `Ammo`, `Damage`, `GameTime` and `Hits`. Any failed read throws with `Resources.ttConnectionIsLost`.

The comment inside the counter loop already admits the problem. If a counter read fails, the settings are already updated but the counters keep their old values. The settings phase itself is careful, because nothing is written until all four are read. That care stops at the boundary between the two phases. Elsewhere in the program, the caller looks up an existing gamer whose `GamerID` matches the connected endpoint, or creates a new one, and then calls `ReadStatistic`. So the stale half of a mixed record is a real earlier reading, not zeros. The caller also goes on to derive `Hitted`, `Accuracy` and `Rating` from these fields. A half-updated gamer therefore produces plausible-looking but wrong derived figures.

Here is a concrete case. A gamer was read earlier with `TagerType` 2, `FireCount` 300 and damage index 3, which gives `WiaponDamage` 5. The tagger is reconfigured to damage index 15, the statistics are read again, and the link drops at the 50th read. That is counter index 45, well inside the hit counters. Today the gamer comes out with `WiaponDamage` 100 and the new `TagerType`, but still `FireCount` 300 and the old `Hits`. Any later `DamageDone`, which is `WiaponDamage` times hits dealt, then multiplies new damage by old hit counts. After the change, the same failure leaves `WiaponDamage` at 5 and everything else untouched. The exception propagates exactly as before.

The fix I want keeps the reading logic exactly as it is but separates reading from storing. A private static method does all 138 reads, with the same order, the same `progress(++done, StatisticReadCount)` calls and the same exceptions. It returns the raw results in a small private nested class. `ReadStatistic` keeps its public signature. It calls that method and only then hands the result to a private method that assigns every property. If anything throws before that point, no property of the gamer has been touched.

I considered keeping the code in one method and just moving the four settings assignments below the counter loop. That would work, but it leaves a long method where the comments about ordering carry the correctness. The next person to add a field could easily put an assignment in the wrong half again. Splitting the method into a read step and an apply step makes the rule structural. The read method is static and cannot reach the gamer's state at all. Only `damageByIndex`, the connection, the progress callback and the hit count are available to it, so it cannot write a property by mistake.

I also considered writing the hits into a new array and swapping the `Hits` reference at the end. I'm not doing that. Today the hits are copied element by element into the existing `Hits` array, and callers then modify `gamer.Hits[gamer.GamerID]` in place. Keeping the in-place copy inside the apply step preserves the array's identity for anyone holding a reference to it. Since the copy now happens only after every read succeeded, it no longer risks leaving the array half filled.

The snapshot stores the weapon damage already mapped through `damageByIndex`, not the raw index. The mapping expression stays character for character as it is, assigned to an `int` field just as it is assigned to the `int` property today. So whatever type `pDamage.Data` has, the conversion behaves the same. Index 3 still gives 5, index 15 still gives 100, and a value such as 20, which is outside the table, is still taken as 20. `GamerID`, `TeamColor` and `TagerType` keep their `(byte)` casts, and the counters remain a `ushort[]`.

The name lookup moves into the apply step but keeps its place in the order. `GamerID` is assigned first, then `Game.GamerNameByID(GamerID)` fills `Name` only when it is empty, and then the rest follow. A name already entered by the user is still kept. A new gamer whose read fails no longer gets a name filled in from a tagger it never finished reading. That is the intended outcome and not a side effect.

There are edge cases around the counter count. The read method receives the hit count as a parameter taken from `Hits.Length` at call time. The same `Hits` array is then filled in the apply step within the same call, so the sizes match. The loop index stays a `byte` with its existing comment about the 256 limit, because `readStatistic` is called with that index and I do not want to change its call shape. `StatisticReadCount` is still 138 for the usual 128 hit slots, so the progress totals callers see do not change.

A subtler benefit is that the `progress` callback runs in the middle of the reads. If the callback throws, perhaps because a user interface uses it to cancel, the gamer is now left untouched too, where before it could be left half updated. Nothing else about the callback changes: it receives the same 138 calls with the same arguments in the same order.

Some comments have to follow the new structure. The comment in the settings loop still holds, since a failure there leaves the gamer unchanged, so it stays. The comment in the counter loop about settings already being updated becomes false and must say instead that the gamer is still untouched. The method's summary keeps its Russian text about 138 reads, and a short English comment in `ReadStatistic` states the all-or-nothing rule in the file's usual comment style.

A test should use a fake connection that fails on a chosen read and a gamer with known prior values. Failing at read 3 and at read 50 must both leave every property identical to before, including `Name` staying empty for a fresh gamer and the contents of `Hits`. In both cases the exception must still carry `ttConnectionIsLost`, and `progress` must have been called exactly as many times as reads succeeded. A full successful read must produce exactly the values the current code produces, for example damage index 15 giving `WiaponDamage` 100 and counter 5 of 3600 giving one hour of `GameTime`.

@@ -20,6 +20,21 @@
         /// Hits.
         /// </summary>
         public const int StatisticReadCount = 138;
+
+        /// <summary>
+        /// Значения, прочитанные с тагера, до записи в игрока
+        /// </summary>
+        private sealed class StatisticSnapshot
+        {
+            public byte GamerID;
+            public byte TeamColor;
+            public int WiaponDamage;
+            public byte TagerType;
+            /// <summary>
+            /// Six counters, then one per player ID.
+            /// </summary>
+            public ushort[] Counters;
+        }
 
         public Gamer(Game game)
         {
@@ -67,6 +82,17 @@
         /// </summary>
         public void ReadStatistic(CustomConnection connection, Action<int, int> progress)
         {
+            // Everything is read first and only then stored, so a lost connection (or a throwing
+            // progress callback) at any of the reads leaves the gamer exactly as it was.
+            var snapshot = ReadSnapshot(connection, progress, Hits.Length);
+            ApplyStatistic(snapshot);
+        }
+
+        /// <summary>
+        /// Читает настройки и счётчики тагера, не изменяя игрока
+        /// </summary>
+        private static StatisticSnapshot ReadSnapshot(CustomConnection connection, Action<int, int> progress, int hitCount)
+        {
             // A fresh parameter set for each read.
             var parameters = new gen4DeviceParams();
             var settings = new[] { parameters.pGamerID, parameters.pTeamColor, parameters.pDamage, parameters.pTagerType };
@@ -79,29 +105,45 @@
                     throw new Exception(Resources.ttConnectionIsLost);
                 progress(++done, StatisticReadCount);
             }
-            GamerID = (byte)parameters.pGamerID.Data;
+            var snapshot = new StatisticSnapshot();
+            snapshot.GamerID = (byte)parameters.pGamerID.Data;
+            snapshot.TeamColor = (byte)parameters.pTeamColor.Data;
+            var damageIndex = parameters.pDamage.Data;
+            // An index inside the table maps to a damage value, for example 3 → 5 and 15 → 100. A
+            // larger index is taken as the damage itself, for example 20 → 20.
+            snapshot.WiaponDamage = damageIndex < damageByIndex.Length ? damageByIndex[damageIndex] : damageIndex;
+            snapshot.TagerType = (byte)parameters.pTagerType.Data;
+
+            // Six counters, then one per player ID. i is a byte, so counters.Length must stay
+            // below 256.
+            var counters = new ushort[6 + hitCount];
+            for (byte i = 0; i < counters.Length; i++)
+            {
+                // If this read fails, nothing has been stored yet: the gamer keeps both its old
+                // settings and its old counters.
+                if (!connection.readStatistic(i, out counters[i]))
+                    throw new Exception(Resources.ttConnectionIsLost);
+                progress(++done, StatisticReadCount);
+            }
+            snapshot.Counters = counters;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Записывает полностью прочитанную статистику в игрока
+        /// </summary>
+        private void ApplyStatistic(StatisticSnapshot snapshot)
+        {
+            GamerID = snapshot.GamerID;
             // Takes the name from the game only when none is set, so a name already entered is
             // kept.
             if (string.IsNullOrEmpty(Name))
                 Name = Game.GamerNameByID(GamerID);
-            TeamColor = (byte)parameters.pTeamColor.Data;
-            var damageIndex = parameters.pDamage.Data;
-            // An index inside the table maps to a damage value, for example 3 → 5 and 15 → 100. A
-            // larger index is taken as the damage itself, for example 20 → 20.
-            WiaponDamage = damageIndex < damageByIndex.Length ? damageByIndex[damageIndex] : damageIndex;
-            TagerType = (byte)parameters.pTagerType.Data;
+            TeamColor = snapshot.TeamColor;
+            WiaponDamage = snapshot.WiaponDamage;
+            TagerType = snapshot.TagerType;
 
-            // Six counters, then one per player ID. i is a byte, so counters.Length must stay
-            // below 256.
-            var counters = new ushort[6 + Hits.Length];
-            for (byte i = 0; i < counters.Length; i++)
-            {
-                // If this read fails, the settings above are already updated but the counters keep
-                // their old values.
-                if (!connection.readStatistic(i, out counters[i]))
-                    throw new Exception(Resources.ttConnectionIsLost);
-                progress(++done, StatisticReadCount);
-            }
+            var counters = snapshot.Counters;
             FireCount = counters[0];
             Killed = counters[1];
             Medicine = counters[2];
